The device identifier only hashes the salt, the domain name and the machine name. Two machines that share a machine name and domain get the same "unique" identifier. That happens easily with cloned images, lab rigs and fresh installs that keep a stock name. The code admits this but offers no alternative. Callers who need something closer to a hardware identity want a stronger variant. It should also take the machine's network adapter physical addresses into account, and it should honour the salt on every call. The existing identifier must keep exactly its current value, because clients may already have stored it.

Today `GetUniqueDeviceID` builds a string of the form salt, colon, domain, backslash, machine name. The salt is lowercased, and a null salt becomes "Default". It hashes that string with SHA1 through the `CalculateHash` extension. The result goes into a static field shared by every instance, so only the salt of the first call matters. The inline comment says plainly that two machines with the same names in the same domain get the same identifier. Nothing in the class offers a way around that, even though the long remarks on the method talk about MAC address and drive serial number as the classic building blocks of a device identity.

I can't change what `GetUniqueDeviceID` returns. The value is cached process-wide and can be assigned by clients through `CachedDeviceUniqueId`. It is quite probably persisted somewhere as a device key, so folding hardware data into it would silently re-key every existing device. A test already resets the cache by setting `CachedDeviceUniqueId` to null, and that has to keep working the same way. So the stronger identifier has to be a separate, opt-in public method, `GetUniqueHardwareDeviceID`, next to the existing one.

I considered adding a boolean parameter to `GetUniqueDeviceID` instead. That would tangle the new value with the single static cache. A call with the flag could return a cached name-only value, or the reverse, depending on which ran first. That is exactly the kind of surprise the existing comments already warn about for the salt. A separate method that computes its value on each call and never touches `_cachedDeviceUniqueId` keeps the two identifiers independent. It also lets the salt be honoured every time. Reading the adapters is cheap enough that I don't want a second static cache with its own reset rules.

To make sure the two identifiers agree on their common part, I'll pull the salted-name construction into a private helper, `BuildNameSource`, and have both methods call it. The helper keeps the current rules exactly. Null becomes "Default". An empty salt is kept and yields a string starting with ":". The salt is lowercased, and the domain and machine names keep their case. The comments that explained those rules move with the code into the helper. In `GetUniqueDeviceID` the remaining comment is updated to point at the hardware variant for the case of identical names.

For the hardware part I'll use `System.Net.NetworkInformation`, which is in the standard library. `NetworkInterface.GetAllNetworkInterfaces()` lists the adapters, and `GetPhysicalAddress()` gives each one's MAC. `PhysicalAddress.ToString()` renders that as upper-case hex without separators, which is a stable text form to hash. I'll skip loopback and tunnel adapters, since they carry no useful or stable address. I'll also drop adapters whose address has no bytes.

Stability matters more than anything for an identifier. I'll take adapters whether they are up or down, so that switching Wi-Fi off or unplugging a cable doesn't change the value. I'll make the addresses distinct and sort them ordinally, so the order the OS lists adapters in doesn't matter either. They are joined with commas and appended after another colon. One remaining source of change is adding or removing an adapter, such as a VPN client or a virtual switch. I'll say so in the method's documentation rather than pretend the value is immutable.

`GetAllNetworkInterfaces` can throw `NetworkInformationException` when the system can't be queried. In that case the helper returns an empty list rather than failing the whole call. With no addresses at all, the method hashes the salted-name string alone. That equals what `GetUniqueDeviceID` computes when first called with the same salt. It is a reasonable fallback, and the documentation says so, so nobody mistakes it for a hardware-bound value in that situation.

An example. Take domain "CORP", machine "PC01", no salt, and two adapters with addresses 00155D010203 and A0B1C2D3E4F5. Today `GetUniqueDeviceID` hashes "default:CORP\PC01", and it still will. The new method hashes "default:CORP\PC01:00155D010203,A0B1C2D3E4F5". A second machine also named CORP\PC01, with an adapter A0B1C2D3E4F6, hashes a different string. So its hardware identifier differs, while its name-based identifier stays identical to the first machine's, as before.

A second example, for the salt. Call `GetUniqueDeviceID("App1")` and then `GetUniqueDeviceID("App2")` on the same machine, and both return the hash of "app1:CORP\PC01". That is the documented first-salt-wins behaviour, which I'm leaving alone. Calling the new method with "App1" and then "App2" hashes "app1:CORP\PC01:…" and "app2:CORP\PC01:…" respectively, so each salt gets its own value.

Imports: the LINQ chain needs `System.Linq`, the list type needs `System.Collections.Generic`, and the adapter types need `System.Net.NetworkInformation`. `StringComparer` is in `System`, which is already imported. I'll turn the list into an array before joining, so the call doesn't depend on the `IEnumerable` overload of `string.Join`.

Documentation needs to follow in a few places. The class summary names both identifiers. The long remarks on `GetUniqueDeviceID` gain a short paragraph saying it hashes names only and pointing at the hardware variant. The `CachedDeviceUniqueId` remarks say the hardware variant neither reads nor sets it, so nobody assigns the property expecting to override the new method. The new method documents its null-salt default and its return value, which `GetUniqueDeviceID` leaves empty.

I'm not adding the method to `IDeviceInformationService` here. That interface lives elsewhere and may have other implementers, so callers that resolve the service through the interface will probably need a cast or a follow-up change to reach it. Everything that exists today keeps compiling and returns what it returns now.

A test should pin down a few things. `GetUniqueDeviceID` must return the SHA1 of exactly "default:" plus domain, backslash and machine for a stubbed environment service. That guards the refactor into the helper. Two calls of the new method with the same salt must return the same value. Two different salts must give different values. The new method must leave `CachedDeviceUniqueId` null when it was null before.

The adapter list comes from the real machine, so a test can't fix its exact value. What it can check is that the result is a non-empty hash, and that it differs from the name-only hash whenever the machine has at least one adapter with an address that is neither loopback nor tunnel.

@@ -1,10 +1,18 @@
 namespace XAct.Environment.Implementations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net.NetworkInformation;
     using XAct.Services;
 
     /// <summary>
     /// Service to assist in getting the Device's Unique Id.
+    /// <para>
+    /// Offers a name based identifier (<see cref="GetUniqueDeviceID"/>), and a stronger one
+    /// (<see cref="GetUniqueHardwareDeviceID"/>) that also takes the network adapters'
+    /// physical addresses into account.
+    /// </para>
     /// </summary>
     /// <internal>
     /// http://stackoverflow.com/questions/2532071/how-to-take-the-devices-uniqueid
@@ -65,6 +73,10 @@
         /// </para>
         /// <para>
         /// Using a salt and the HWID is probably sufficient; the design of your app and how you use the value will have some bearing on whether these solutions are acceptable.
+        /// </para>
+        /// <para>
+        /// This method hashes the salt, domain name and machine name only. When machines may share
+        /// the same names, use <see cref="GetUniqueHardwareDeviceID"/> instead.
         /// </para>
         /// <para>
         /// The device name combined with a salt can be hashed.
@@ -92,19 +104,11 @@
             // forces a recompute on the next call.
             if (string.IsNullOrEmpty(_cachedDeviceUniqueId))
             {
-                // Only null is replaced; an empty salt is kept and gives a string starting with
-                // ":".
-                if (hashSalt == null)
-                {
-                    hashSalt = "Default";
-                }
-                // With no salt this hashes "default:" + domain + "\" + machine, e.g.
-                // "default:CORP\PC01". Lowercasing makes "Default" and "DEFAULT" give the same
-                // identifier, but the case of the domain and machine names is kept.
-                string str = hashSalt.ToLower() + ":" + _environmentService.DomainName + "\\" + _environmentService.MachineName;
-
                 // Only the salt, domain and machine name go into the hash, so two machines with
-                // the same names in the same domain get the same identifier.
+                // the same names in the same domain get the same identifier; use
+                // GetUniqueHardwareDeviceID when that is not good enough.
+                string str = BuildNameSource(hashSalt);
+
                 _cachedDeviceUniqueId = str.CalculateHash(null, "SHA1");
             }
             // Reads through the property, which uses the same static field, so a value assigned by
@@ -113,10 +117,47 @@
         }
 
         /// <summary>
+        /// Gets a unique device ID that, on top of the salt, domain name and machine name used by
+        /// <see cref="GetUniqueDeviceID"/>, also hashes the physical (MAC) addresses of the
+        /// machine's network adapters, so that two machines with the same names in the same
+        /// domain no longer share an identifier.
+        /// <para>
+        /// Loopback and tunnel adapters, and adapters without a physical address, are ignored.
+        /// Adapters are taken whether they are up or down, and the addresses are sorted, so the
+        /// value does not depend on which adapter is connected or the order they are listed in.
+        /// Adding or removing an adapter (e.g. a VPN or virtual switch) does change it.
+        /// </para>
+        /// <para>
+        /// If no address can be read, the value is the one <see cref="GetUniqueDeviceID"/>
+        /// computes when first called with the same salt.
+        /// </para>
+        /// <para>
+        /// The value is computed on each call, honours the salt passed each time, and neither
+        /// reads nor sets <see cref="CachedDeviceUniqueId"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="hashSalt">The hash salt; null means "Default", as for <see cref="GetUniqueDeviceID"/>.</param>
+        /// <returns>The SHA1 hash of the salted names and physical addresses.</returns>
+        public string GetUniqueHardwareDeviceID(string hashSalt = null)
+        {
+            string str = BuildNameSource(hashSalt);
+
+            string addresses = string.Join(",", GetPhysicalAddresses().ToArray());
+
+            if (addresses.Length > 0)
+            {
+                str = str + ":" + addresses;
+            }
+
+            return str.CalculateHash(null, "SHA1");
+        }
+
+        /// <summary>
         /// Gets or sets the Device Unique identifier as calculated
         /// by <see cref="GetUniqueDeviceID"/>.
         /// <para>
         /// May be caches or client assigned.
+        /// Not read or set by <see cref="GetUniqueHardwareDeviceID"/>.
         /// </para>
         /// </summary>
         /// <value>
@@ -127,5 +168,50 @@
             get { return _cachedDeviceUniqueId; }
             set {_cachedDeviceUniqueId = value; }
         }
+
+        /// <summary>
+        /// Builds the salted "salt:domain\machine" string that both identifiers start from.
+        /// </summary>
+        private string BuildNameSource(string hashSalt)
+        {
+            // Only null is replaced; an empty salt is kept and gives a string starting with
+            // ":".
+            if (hashSalt == null)
+            {
+                hashSalt = "Default";
+            }
+            // With no salt this gives "default:" + domain + "\" + machine, e.g.
+            // "default:CORP\PC01". Lowercasing makes "Default" and "DEFAULT" give the same
+            // identifier, but the case of the domain and machine names is kept.
+            return hashSalt.ToLower() + ":" + _environmentService.DomainName + "\\" + _environmentService.MachineName;
+        }
+
+        /// <summary>
+        /// Gets the physical addresses of the machine's network adapters, as upper case hex
+        /// strings without separators, distinct and sorted ordinally.
+        /// Returns an empty list if the adapters cannot be read.
+        /// </summary>
+        private static List<string> GetPhysicalAddresses()
+        {
+            NetworkInterface[] networkInterfaces;
+            try
+            {
+                networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<string>();
+            }
+
+            return networkInterfaces
+                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                            && x.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                .Select(x => x.GetPhysicalAddress())
+                .Where(x => x != null && x.GetAddressBytes().Length > 0)
+                .Select(x => x.ToString())
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
